An object returned by CEIP_Get carries the company size, geolocation and vertical as three separate strings, and nothing tells a caller whether they were actually filled in. Anyone who wants to flag an unfinished profile has to test each string and decide alone what counts as blank. CEIPInfo should itself report which of these details are still blank, by their property names, and whether the profile is complete. Listeners to property changes should hear when those answers may have changed. The XML exchanged with the server must stay exactly as it is, and existing properties must keep behaving as they do.

CEIPInfo stores what it is given and no more. The setters for companySize, geolocation and vertical each assign a backing field and raise a property change under their own name. The three strings describe one thing together, the organisation's profile, yet the class has no member that speaks about them as a group. CEIP_Get returns this type, so any code that wants to know whether the profile is finished has to examine three strings after the call and choose its own definition of blank.

I want two answers on the class: the list of details that are still blank, and a plain yes or no. The list, missingDetails, is the useful one for a message or a report, because it says what to go and fill in. The yes or no, profileComplete, suits a condition or a binding. I derive it from the length of the list, so there is one rule for blank and the two can never disagree.

I compute both on reading instead of keeping them in fields. A stored result would need refreshing in three setters and a correct starting value for an object nobody has touched yet. The getter reads the backing fields directly, so a fresh instance is right without any constructor: all three strings are null and all three names come back. The cost is a small list and array per read, which is negligible for an object like this.

For blank I use string.IsNullOrWhiteSpace. Null is what a string holds when nothing has assigned it, an empty string is what an empty element probably gives, and a value of only spaces tells a reader nothing either. The setters keep storing exactly what they receive, so a value of two spaces still reads back as two spaces from companySize; only the new answers treat it as missing. I do not check the text against any set of allowed values, because nothing in these lines says what the server accepts.

Take companySize "500", geolocation "" and vertical null. Today a caller gets those three values and has to interpret them. With the new members missingDetails gives "geolocation" and "vertical", in that order, and profileComplete is false. After geolocation becomes "EMEA" and vertical becomes "Education", missingDetails is an empty array, never null, and profileComplete is true. The order is fixed as companySize, geolocation, vertical, so output built from it is stable.

The type is an XML message type, so the new members must not reach the wire. Both are read-only, and I also mark them XmlIgnore so the intent is explicit and the serializer leaves them out of the mapping. The existing element properties keep their names and types. If some other code walks the public properties by reflection, for display say, it will probably show two more entries; that still has to be checked, but it does not affect the XML.

Change notification needs care, because a binding to a computed property goes stale unless somebody announces it. Each of the three setters therefore raises missingDetails and profileComplete after its own name. I considered announcing them only when the answer really flips, but the setters already raise their own name on every assignment without comparing old and new values, and following that keeps them simple. Listeners will see two extra notifications per assignment, with the original one still first. The answers also do not consult enabled, since a blank detail is blank whether or not participation is on, and the comment on the list says so.

A test should pin down the fresh instance with three names, the mixed case above, a white-space value counting as missing, and the full profile giving an empty array and true. It should also record the names raised when one detail is set, in order, and serialize an instance to confirm that neither new name appears in the XML. The only supporting change is the import of System.Collections.Generic for the list that the getter builds.

@@ -1,5 +1,6 @@
 namespace HorizonViewAccessor.ViewApiService
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     /// <remarks/>
@@ -85,6 +86,8 @@
             {
                 this.companySizeField = value;
                 this.RaisePropertyChanged("companySize");
+                this.RaisePropertyChanged("missingDetails");
+                this.RaisePropertyChanged("profileComplete");
             }
         }
     
@@ -100,6 +103,8 @@
             {
                 this.geolocationField = value;
                 this.RaisePropertyChanged("geolocation");
+                this.RaisePropertyChanged("missingDetails");
+                this.RaisePropertyChanged("profileComplete");
             }
         }
     
@@ -115,6 +120,46 @@
             {
                 this.verticalField = value;
                 this.RaisePropertyChanged("vertical");
+                this.RaisePropertyChanged("missingDetails");
+                this.RaisePropertyChanged("profileComplete");
+            }
+        }
+    
+        /// <summary>
+        /// Names of the profile details that are null, empty or white space,
+        /// whatever the value of enabled. Computed locally, never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] missingDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.companySizeField))
+                {
+                    missing.Add("companySize");
+                }
+                if (string.IsNullOrWhiteSpace(this.geolocationField))
+                {
+                    missing.Add("geolocation");
+                }
+                if (string.IsNullOrWhiteSpace(this.verticalField))
+                {
+                    missing.Add("vertical");
+                }
+                return missing.ToArray();
+            }
+        }
+    
+        /// <summary>
+        /// True when no profile detail is missing. Computed locally, never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool profileComplete
+        {
+            get
+            {
+                return this.missingDetails.Length == 0;
             }
         }
     }
